An item details popup opened from a lineup slot can stay on screen after the slot has moved on. If the slot is given another item, is cleared, is attached to a different board or card tip, or is marked as a rank lineup, the popup still shows the earlier item and still works with the earlier settings. A player can then read or act on something the slot no longer holds. The popup should close whenever what it was opened for changes, and stay open when the slot is merely refreshed with the same content.

The slot opens a popup from a snapshot of its own state: the item group, the board, the card tip and the rank flag. The class comment says the last three are forwarded to the popup. None of the methods that replace that state looks at the popup, though. loadPRIVORAData overwrites three fields, setRankLineup sets one, loadData replaces the group and loadNullData sets it to null. Through all of that, tip_ keeps pointing at a popup built from the old values.

The only place here that removes an old popup is the click path, which destroys it just before a replacement appears. That covers a second click on the slot, but not a slot whose content changes while the popup is open. loadNullData is the worst case. By the class comment a cleared slot ignores clicks, so once the group is gone the slot's own click no longer replaces the popup either.

Take a slot bound to a group whose itemId is 7, with its popup open, and then call loadData with another group whose itemId is 9. Today itemGroup_ becomes the second group and the sprites follow it, while tip_ stays as it was and the player sees item 9 in the slot next to details for item 7. With the change, the comparison at the top of loadData finds a different group, closes the popup and sets tip_ to null, and then binds item 9 exactly as before.

The rank flag has the same gap in a different form. The comment on setRankLineup says outright that the flag only reaches the popup on the next click. With isRankLineup_ false and a popup open, calling setRankLineup today leaves that popup running with false. Under the new lines the popup closes as the flag goes from false to true, and the next one opens with true. When the flag is already true, the call leaves an open popup alone.

I could push the new values into the open popup instead of closing it. That means calling its load methods a second time on a live instance, and whether it copes with that still has to be checked in the popup class. It may add listeners or build child objects on each load. Closing relies only on what the slot already does to its popup, and the next click builds a fresh one from current state.

Closing on every call would be simpler still, but too blunt. Boards probably rebind their slots with unchanged data during ordinary refreshes, and a popup that vanishes each time would be a new annoyance. So loadPRIVORAData compares the board, the card tip and the flag with the stored values before overwriting them, and closes only when one differs. All three comparisons must run before the assignments, or they would always find equality.

For the item, comparing references is not quite enough. If a caller changes the itemId inside a group it already handed over and binds it again, the reference is equal but the icon changes. The slot therefore remembers the type and id it last bound and checks those as well. With the same group going from itemId 7 to 9, a reference check alone would keep the popup for 7, while the remembered id gives a mismatch and closes it.

A new group object carrying the same id also closes the popup, and I want that. The popup was given the earlier object and may act on it later, so treating an equal id as the same binding would leave it attached to data the slot has dropped. Only the same object with the same type and id counts as a plain refresh.

I prefer comparing against the slot's own fields to recording what the popup was opened with. OnTipClick is virtual, so a subclass may open its own popup and store it in tip_, and a record written in the base version would then never be filled in. The slot's fields are updated by the base load methods whoever opened the popup, so the rule holds for subclasses that go through them. PRIVORALineupCardTipItem overrides loadData and calls the base version and loadNullData, so it gets the behaviour without touching its code.

How the popup is destroyed matters too. The click path uses DestroyImmediate so the old popup is gone before its replacement is shown, and that stays. A rebind is different: it may well be triggered by a button inside the popup itself, and destroying an object immediately in the middle of its own callback is risky. For those cases I use the ordinary Destroy, which waits until the end of the frame. One private helper takes a flag for the two modes and clears tip_ in both. If the popup has already closed itself, Unity's null comparison makes the helper return early.

It is tempting to close the popup when the slot is destroyed as well, but I leave that out. The comment next to the click code says that for an unqualified club most items first clear every child of uiStay. A slot that lives under uiStay could thus be removed by its own click, and a cleanup on destruction would probably take down the popup that click has just opened. The problem here is a slot that changes while it lives on.

One sequence closes more than strictly needed. If a caller runs loadPRIVORAData with the default false and then setRankLineup on every refresh, the flag drops to false and returns to true, so the popup closes although the end state matches. Avoiding this would mean postponing the check to a later point in the frame, which I don't think is worth it. The error is on the safe side, and such a caller can pass the flag directly to loadPRIVORAData.

Tests should open a popup and then check each route: a different group, the same group with a changed itemId, loadNullData, a new board, a new card tip and a flag change each leave tip_ null and the popup gone by the next frame. Repeating loadData or loadPRIVORAData with unchanged arguments must keep the same popup instance. A second click should still replace the popup, with the old one gone immediately. The calls that subclasses make today keep their signatures, so nothing outside this class has to change.

@@ -2,8 +2,9 @@
  * Base slot for a lineup item: it shows a quality frame and an item icon, and a click opens an
  * item details popup attached to the lineup board. loadPRIVORAData supplies the board, card tip
  * and rank flag that are forwarded to the popup. loadData binds the item group and sprites, and
- * loadNullData clears the group so that clicks do nothing. loadData, click and OnTipClick are
- * virtual for subclasses.
+ * loadNullData clears the group so that clicks do nothing. An open popup is closed when the item,
+ * board, card tip or rank flag of the slot changes, and when the slot is cleared; binding the same
+ * values again leaves it open. loadData, click and OnTipClick are virtual for subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	protected string nameTxt = "";
 
 	private PRIVORALineupItem itemGroup_;
+
+	/// <summary>
+	/// Type and id read from itemGroup_ when it was bound. They reveal a group that was changed in
+	/// place and then bound again.
+	/// </summary>
+	private PRIVORAClassType boundItemType_;
+	private int boundItemId_;
 
 	private PRIVORALineupBoard privoRaLineupBoard_;
 
@@ -52,24 +60,46 @@
 
     public void loadPRIVORAData(PRIVORALineupBoard privoRaLineupBoard, PRIVORALineupCardTip privoRaLineupCardTip = null, bool isRankLineup = false)
     {
+        // An open popup still works with the previous values, so it is closed when one of them
+        // changes. The comparison has to come before the assignments below.
+        bool isChanged = privoRaLineupBoard_ != privoRaLineupBoard
+            || privoRaLineupCardTip_ != privoRaLineupCardTip
+            || isRankLineup_ != isRankLineup;
+        if (isChanged)
+        {
+            closeOpenTip(false);
+        }
+
         privoRaLineupBoard_ = privoRaLineupBoard;
         privoRaLineupCardTip_ = privoRaLineupCardTip;
         isRankLineup_ = isRankLineup;
     }
 
     /// <summary>
-    /// Only sets the flag; it reaches the popup on the next click through loadPRIVORAData.
+    /// Sets the flag; it reaches the popup on the next click through loadPRIVORAData. A popup that
+    /// was opened without the flag is closed.
     /// </summary>
     public void setRankLineup()
     {
+        if (!isRankLineup_)
+        {
+            closeOpenTip(false);
+        }
         isRankLineup_ = true;
     }
 
 	public virtual void loadData(PRIVORALineupItem itemGroup)
 	{
+		// A popup for another item must not outlive the change; a plain refresh keeps it.
+		if (!isBoundTo(itemGroup)) {
+			closeOpenTip(false);
+		}
+
 		itemGroup_ = itemGroup;
 		PRIVORAClassType itemType = itemGroup.itemType;
 		int itemId = itemGroup.itemId;
+		boundItemType_ = itemType;
+		boundItemId_ = itemId;
 		// The entity is used without a null check, so the type and id must resolve to a PRIVORAItem.
 		var item = PRIVORAEntityFactory.create(itemType, itemId) as PRIVORAItem;
 		qualityAvatar_.gameObject.SetActive (true);
@@ -82,7 +112,38 @@
 
 	public void loadNullData() 
 	{
+		// Clicks do nothing from here on, so the slot could not replace an open popup later.
+		closeOpenTip(false);
 		itemGroup_ = null;
+	}
+
+	/// <summary>
+	/// True when the slot already holds this very group and its type and id are still the bound ones.
+	/// </summary>
+	private bool isBoundTo(PRIVORALineupItem itemGroup)
+	{
+		return itemGroup_ == itemGroup
+			&& boundItemType_ == itemGroup.itemType
+			&& boundItemId_ == itemGroup.itemId;
+	}
+
+	/// <summary>
+	/// Closes the popup of this slot, if there is one. Pass immediate only when a replacement
+	/// follows in the same frame; a rebind may come from the popup's own button, so there the
+	/// object has to survive until the end of the frame.
+	/// </summary>
+	private void closeOpenTip(bool immediate)
+	{
+		if (tip_ == null) {
+			return;
+		}
+
+		if (immediate) {
+			GameObject.DestroyImmediate (tip_.gameObject);
+		} else {
+			GameObject.Destroy (tip_.gameObject);
+		}
+		tip_ = null;
 	}
 
 	protected virtual void click()
@@ -104,12 +165,9 @@
 			yield break;
 		}
 
-		// DestroyImmediate removes the old popup at once, so it is gone before the replacement is
-		// shown in the same frame.
-		if (tip_ != null) {
-			GameObject.DestroyImmediate (tip_.gameObject);
-			tip_ = null;
-		}
+		// The old popup is removed at once, so it is gone before the replacement is shown in the
+		// same frame.
+		closeOpenTip(true);
 
         // When the club does not qualify, two specific item ids open nothing. Any other item first
         // clears every child of uiStay.
